Energy pickups can miss their landing spot and never pay out. On a slow frame the pickup jumps past the arrival check and keeps flying, so the player loses the energy. The landing spot is also fixed at launch from a guess about run speed, so it drifts away from the screen corner when the speed changes mid-flight. Every launched pickup should arrive, in about a third of a second as now, at any frame rate. It should land 70 units along x from the top-left corner of the current view, whatever the run speed. Touching a pickup already in flight should not restart it.

The present flight is a vector fixed at launch. GetSpeed converts the top-left screen corner to a world position, adds an x lead, and stores the whole offset in speed. Update then translates by speed * Time.deltaTime * 3 and treats the flight as finished once the pickup is within 18 units of targetPos. Nothing corrects the vector along the way, so the result depends on two things going well: the frame steps have to land inside that radius, and the view has to move as predicted.

The first assumption fails easily. The comment claims that a fast frame cannot step past the target, but the step grows with both the distance and the frame time, while the radius stays at 18. Take an offset of 600 units and frames of 0.05 seconds. Each step is 90 units. After six frames the pickup has covered 540 and is 60 short; after seven it has covered 630 and is 30 beyond. Neither distance is within 18, and from then on it only moves away. The flight never ends, and so the award that belongs to arrival never happens.

A single long frame does the same. With a frame of 0.5 seconds the step is one and a half times the offset, so the pickup lands beyond the target by half the original distance. Any offset longer than 36 units then misses the check for good.

The second assumption sits in the lead, 70 + PetRunSpeed * 20 / 68. The speed part comes to about 0.29 of PetRunSpeed, close to the third of a second that the flight lasts, so I read it as a forecast of how far the camera travels meanwhile. The constant 70 remains even at zero speed, so it is probably the inset that puts the pickup on the energy display instead of on the bare corner. At a run speed of 340 the lead is 170. If the pet doubles its speed just after launch, the lead is still 170 although the view now covers far more ground, and the pickup comes down in the wrong place on screen.

I could clamp the step so that it never exceeds the remaining distance. That would cure the lost award but keep the stale target. Widening the radius only moves the threshold at which the miss occurs. Recomputing the offset every frame while keeping the factor of 3 would change the motion too: the remaining distance would shrink by a fraction each time, so the pickup would slow down near the end and take longer. What I want is a flight defined by its progress, measured against the camera as it stands in each frame.

So GetSpeed records the camera, the pickup's screen position and a progress of zero. Update advances the progress by Time.deltaTime / FlyTime, clamps it to 1, and places the pickup by interpolating on screen from the launch point to the corner before converting back to world space. The depth stays at its launch value throughout, just as the present target uses the pickup's depth. The inset of 70 is in world units, so it has to be added after the conversion, scaled by progress so that it does not jerk the pickup sideways on the first frame. The speed forecast goes, because the camera's real movement is now part of every conversion.

With the same 0.05 second frames, progress rises by 0.15 each time, reaches 0.9 on the sixth frame and is clamped to exactly 1 on the seventh, which ends the flight on the landing spot. The 0.5 second frame clamps to 1 at once. The distance no longer matters at all. The old flight ended on entering the 18 unit radius, so the new one runs marginally longer, but the full duration is the same third of a second. A zero frame time leaves progress untouched.

OnTriggerEnter currently calls GetSpeed itself, and for a fresh touch Update repeats the work on the next frame. That is merely wasteful now, but with a progress value the call would also send a pickup already in flight back to zero. I leave launching to Update alone. A touched pickup still sets isMove and switches off its collider, and one already launched simply carries on. GetSpeed keeps its name and signature because it is public and something else may call it.

Two limits remain. If the camera moves after this Update within a frame, the pickup trails it by one frame of travel. That is small and does not affect arrival, so I don't want to change which Unity callback drives the flight without checking the base class. The camera is also taken once per flight, so switching the main camera midway does not redirect a pickup; over a third of a second that seems right.

Chests set EnergyAmount to 1 on the component, and that property is untouched. A test should drive a distant pickup with 0.05 second frames and with one 0.5 second frame, and expect exactly one award each time. Another should move the camera at varying speeds during a flight and check that the final position is 70 units along x from the current corner. A third should trigger a touch midway and confirm that arrival is not delayed.

@@ -1,8 +1,9 @@
 /*
  * An energy pickup. It starts flying either when the player's pet touches it or when a chest sets
- * its move time. Its target comes from the top-left screen corner, moved along x by an amount that
- * grows with the pet's run speed. On arrival it awards energyAmount through RaceLogic and destroys
- * itself.
+ * its move time. The flight is worked out on screen and follows the camera: it runs from where the
+ * pickup was seen at launch to a point CornerInsetX along x from the top-left corner, and lasts
+ * FlyTime seconds at any frame rate. On arrival it awards energyAmount through RaceLogic and
+ * destroys itself.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -22,8 +23,17 @@
             this.energyAmount = value;
         }
     }
-    private Vector3 targetPos = Vector3.zero;
-    private Vector3 speed = Vector3.zero;
+    // Seconds from launch to arrival.
+    private const float FlyTime = 1f / 3f;
+    // World units along x between the screen corner and the place where the pickup lands.
+    private const float CornerInsetX = 70f;
+
+    // The camera the flight is measured against, taken at launch.
+    private Camera flyCamera = null;
+    // Launch point in screen space. z is the depth, which the whole flight keeps.
+    private Vector3 startScreenPos = Vector3.zero;
+    // 0 at launch, 1 on arrival.
+    private float flyProgress = 0f;
     
     void Update()
     {
@@ -34,12 +44,11 @@
                 this.hasGetSpeed = true;
                 GetSpeed();
             }
-            // speed holds the whole offset to the target, so scaling by 3 covers it in about a
-            // third of a second.
-            this.transform.Translate(speed * Time.deltaTime * 3, Space.World);
-            // Arrival counts within 18 units, so a fast frame cannot step past the target without
-            // ending.
-            if (Vector3.Distance(targetPos ,this.transform.position) <= 18f)
+            // The clamp makes the last step land exactly on the end point, however long the frame
+            // was, so a flight always ends.
+            flyProgress = Mathf.Clamp01(flyProgress + Time.deltaTime / FlyTime);
+            this.transform.position = GetFlyPosition(flyProgress);
+            if (flyProgress >= 1f)
             {
                 isMove = false;
                 hasGetSpeed = false;
@@ -49,18 +58,26 @@
         }
     }
     /// <summary>
-    /// 获得移动速度
+    /// 开始飞行：记录摄像机和屏幕上的起点
     /// </summary>
     public void GetSpeed()
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-        // The screen point (0, Screen.height) is the top-left corner at the pickup's current
-        // depth.
-        Vector3 pos = new Vector3(0, Screen.height, screenPos.z);
-        targetPos = Camera.main.ScreenToWorldPoint(pos);
-        // The x lead grows with PetRunSpeed.
-        targetPos.x += 70 + RaceScene.i.PetRunSpeed * 20 / 68;
-        this.speed = targetPos - this.transform.position;
+        flyCamera = Camera.main;
+        startScreenPos = flyCamera.WorldToScreenPoint(this.transform.position);
+        flyProgress = 0f;
+    }
+
+    /// <summary>
+    /// 根据飞行进度(0到1)和摄像机当前位置计算世界坐标
+    /// </summary>
+    private Vector3 GetFlyPosition(float progress)
+    {
+        // The screen point (0, Screen.height) is the top-left corner, taken at the launch depth.
+        Vector3 corner = new Vector3(0, Screen.height, startScreenPos.z);
+        Vector3 pos = flyCamera.ScreenToWorldPoint(Vector3.Lerp(startScreenPos, corner, progress));
+        // The inset is in world units, so it is added after the conversion, in step with progress.
+        pos.x += CornerInsetX * progress;
+        return pos;
     }
 
     void OnTriggerEnter(Collider other)
@@ -83,9 +100,9 @@
         {
             return;
         }
-        // hasGetSpeed stays false, so Update works out the vector again on the next frame.
+        // Update launches the flight on its next run. A pickup that is already flying keeps the
+        // flight it has.
         isMove = true;
         GetComponent<BoxCollider>().enabled = false;
-        GetSpeed();
     }
 }
